Converting an expression between decimal-separator conventions stops at the first '#' and leaves everything after it alone, including code on later lines. A script of several lines with a comment on its first line comes back half converted: the first line uses one convention and the rest the other. A '#' comment should reach only to the end of its own line, and code on the lines after it should be converted as well. Comment text, line breaks and quoted strings must come back unchanged, quotation marks inside a comment must not affect later lines, and single-line expressions must convert as they do today.

The conversion currently handles comments with one search. After the quoted strings are taken out, it looks for the first '#', sends the text before it to ReplaceOperators, and appends the rest untouched. Nothing looks for the end of the line, so a comment effectively lasts until the end of the text.

For a one-line expression that is right, because nothing follows the comment. Once the text has a second line it is wrong. Take "1.5 # a", a line feed, then "2.5", going from period to comma. The '#' is at index 4, so the code part is "1.5 " and the tail is "# a", the line feed and "2.5". The result has "1,5" on the first line and "2.5" on the second. Half a script in each convention is worse than no conversion, since neither reading of the whole text is correct.

What I want is for a comment to end at the line break and for code to resume there. The text becomes an alternation: a stretch of code, a comment, another stretch of code, and so on. Code stretches go through ReplaceOperators and comments are copied. For the example above, the first stretch is "1.5 ", the comment covers indexes 4 to 6, and the second stretch is the line feed plus "2.5". The result should then be "1,5 # a", the line feed and "2,5".

The simplest alternative is to split the text into lines and convert each one alone. I don't want that, because it also cuts expressions that have no comment at all. Today such text reaches ReplaceOperators in one piece, and a quoted string may perhaps run over a line break. Cutting only at comments means text without a '#' is still handed over whole, and a one-line expression with a comment still hands over exactly the part before the '#'.

Another alternative is to treat comments like quoted strings: remove them, convert the joined code in one go and insert them again by index. That makes the position of every comment depend on ReplaceOperators keeping the length of its input. The quoted strings already carry that dependency, and I see no reason to extend it. Appending the pieces in order puts each comment directly after its own code with no offset arithmetic.

Quotation marks need more care than they do now. At present the quoted-string pattern runs over the whole text before the '#' search, so it also looks inside comments. That is harmless while everything after the '#' is left alone. Once later lines are converted it can matter: with "1.5 # 3" followed by an inch mark and "pipe", and a second line holding 2.5 and a quoted argument, the lone mark in the comment could pair with the opening mark on the next line. If the pattern lets a string span lines, 2.5 would be hidden as string content.

So quoted strings and comments have to be found in the same left-to-right walk. FindCommentStart begins at the current stretch and compares the next quoted string with the next '#'. If the string comes first, it is recorded, and a '#' that falls inside it is skipped by searching again from the end of the string. If the '#' comes first, the walk stops there. The next walk begins at the line break after the comment, so marks inside the comment are never considered.

For a single line this picks the same comment start as before. The quoted strings ahead of the comment are found in the same order, and the first '#' outside them is the one that counts. A '#' inside a quoted string still does not open a comment. Quoted text inside the comment used to be pulled out and put back, and now it is simply copied with the rest of the comment, which gives the same characters.

Reinsertion needs one adjustment. The recorded matches come from the full expression, so their indexes count from its beginning, while each stretch is rebuilt in its own builder. Subtracting the start of the stretch fixes that. Consider "1.5 # a", a line feed, then a call g whose arguments are the quoted string "x.y" and 2.5. The second stretch starts at index 7 and the string at index 10, so it goes back at offset 3, right after the line feed, the g and the opening bracket. The period inside "x.y" survives because ReplaceOperators never receives it.

The line break itself belongs to the code stretch. I stop the comment at the first carriage return or line feed, so all the usual line endings work and a two-character ending stays together. It also means ReplaceOperators can receive a stretch that starts with a line break, or is nothing but one when a comment is followed by an empty last line. Swapping separators should leave those characters alone, though the patterns in the two converters still have to be checked for that.

The contract towards subclasses changes slightly: ReplaceOperators may now run several times for one conversion, and each result has to keep the length of its own input so that the strings land correctly. InvariantToLocalizedConverter and LocalizedToInvariantConverter both override it and do their swaps through the shared helpers, which probably carry nothing from one call to the next. I state both points on the abstract member, since someone writing a third converter would not guess them.

The loop has to finish and has to cope with small inputs. Every pass that finds a comment moves past at least the '#', and a pass that finds none runs to the end of the text, so it always advances. I test the condition after the body, so an empty expression still makes one call to ReplaceOperators with an empty string, as it does today. A null expression still fails in the regex call, because the walk asks the pattern before it touches the string.

One consequence is intended and worth stating. Someone who writes a comment over two lines with a '#' only on the first will now have the second line treated as code, so its commas and periods may change. That follows directly from a comment ending with its line, and each further comment line needs its own '#'. Later comments that do start with '#' are preserved, because the walk finds each of them in turn.

Tests should pin the two-line example in both directions, with a line feed and with a carriage return plus line feed. Beyond that I want a script with comments on two lines and code after both, a '#' inside a quoted string on a later line, a quoted string after a comment that keeps its position and its period, and an unpaired quotation mark in a comment followed by code with a quoted argument. A one-line expression with a trailing comment, one without any comment and an empty one should give the results they give now.

@@ -1,14 +1,16 @@
 /*
  * Rewrites a script expression from one decimal-separator convention to another, leaving quoted
- * strings and everything from the first '#' untouched. When no separator is given, Convert reads
- * it from the options. It then validates the separator, asks the subclass whether conversion is
- * needed, and removes quoted strings. The code part goes to the subclass's ReplaceOperators, after
- * which the comment tail is appended and the quoted strings are reinserted. Subclasses supply the
+ * strings and '#' comments untouched. A comment runs to the end of its line, and code on the lines
+ * after it is converted. When no separator is given, Convert reads it from the options. It then
+ * validates the separator, asks the subclass whether conversion is needed, and splits the text at
+ * its comments. Each stretch of code goes to the subclass's ReplaceOperators without its quoted
+ * strings, which are reinserted afterwards, and each comment is copied as is. Subclasses supply the
  * separators and regexes, and call ReplaceFunctionArgumentSeparator and ReplaceDecimalSeparator
  * from ReplaceOperators.
  */
 namespace Melmedex.UI.Converter
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using Melmedex.Core;
@@ -19,6 +21,9 @@
     {
         internal const string InvariantDecimalSeparator = ".";
         internal const string LocalizedDecimalSeparator = ",";
+        private const char CommentStartCharacter = '#';
+        // A comment ends before the first of these, so the line break itself belongs to the code.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
         /// <summary>
         /// Placeholder strings set once in the constructor; subclass ReplaceOperators code swaps
         /// them with real separator characters around its own replacements.
@@ -39,6 +44,11 @@
         /// checked any further.
         /// </summary>
         protected abstract bool NeedToConvert(string decimalSeparator);
+        /// <summary>
+        /// Called once for every stretch of code between comments, so possibly several times in one
+        /// conversion. The text has no quoted strings or comments, may start with a line break, and
+        /// must come back with the same length.
+        /// </summary>
         protected abstract string ReplaceOperators(string expression);
 
 
@@ -79,28 +89,42 @@
                 throw new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("The current decimal seperator {0} is not supported.", decimalSeparator));
             }
 
+            StringBuilder resultBuilder = new StringBuilder();
+            int startIndex = 0;
+
+            // Each pass converts one stretch of code and copies the comment that follows it, if any.
+            do
+            {
+                List<Match> quotedStrings = new List<Match>();
+                int commentStartIndex = FindCommentStart(expression, startIndex, quotedStrings);
+                int commentEndIndex = FindCommentEnd(expression, commentStartIndex);
+
+                resultBuilder.Append(this.ConvertCode(expression, startIndex, commentStartIndex, quotedStrings));
+                resultBuilder.Append(expression, commentStartIndex, commentEndIndex - commentStartIndex);
+                startIndex = commentEndIndex;
+            }
+            while (startIndex < expression.Length);
+
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the code from startIndex up to endIndex, which holds the given quoted strings
+        /// and no comment.
+        /// </summary>
+        private string ConvertCode(string expression, int startIndex, int endIndex, List<Match> quotedStrings)
+        {
             // pull out quoted strings, which cannot contain mathematical expressions.
-            string result = expression;
-            // Matches are taken before removal, so their indexes refer to the original string and
-            // are used again for reinsertion at the end.
-            MatchCollection quotedStrings = ScriptSyntaxHelper.QuotedStringPattern.Matches(result);
-            result = ScriptSyntaxHelper.QuotedStringPattern.Replace(result, System.String.Empty);
-
-            string trailingUnitsAndComments = string.Empty;
-            string trimmedExpression;
-            // Searched after quotes are removed, so a '#' inside a quoted string does not start
-            // the tail; only the first '#' counts, and the rest is appended unchanged.
-            int commentStartIndex = result.IndexOf('#');
-
-            if (commentStartIndex != -1)
-            {
-                trimmedExpression = result.Substring(0, commentStartIndex);
-                trailingUnitsAndComments = result.Substring(commentStartIndex, result.Length - commentStartIndex);
-            }
-            else
-            {
-                trimmedExpression = result;
-            }
+            StringBuilder codeBuilder = new StringBuilder();
+            int position = startIndex;
+            foreach (Match q in quotedStrings)
+            {
+                codeBuilder.Append(expression, position, q.Index - position);
+                position = q.Index + q.Length;
+            }
+
+            codeBuilder.Append(expression, position, endIndex - position);
+            string trimmedExpression = codeBuilder.ToString();
 
             // do swapping and ordering.
 
@@ -110,18 +134,52 @@
             trimmedExpression = this.ReplaceOperators(trimmedExpression);
             // The length is only an initial capacity; the builder grows if the text gets longer.
             StringBuilder resultBuilder = new StringBuilder(trimmedExpression, length);
-            resultBuilder.Append(trailingUnitsAndComments);
 
             // reinsert the quoted strings.
             foreach (Match q in quotedStrings)
             {
+                // Match indexes count from the start of the whole expression, hence the subtraction.
                 // Inserting in ascending match order puts each string back at its original offset,
                 // since every earlier insertion restores the text before it. This requires
                 // ReplaceOperators to keep the code part's length.
-                resultBuilder.Insert(q.Index, q.Value);
+                resultBuilder.Insert(q.Index - startIndex, q.Value);
             }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first '#' at or after startIndex that is outside quoted strings,
+        /// or the length of the expression if there is none. The quoted strings before that index
+        /// are added to quotedStrings in ascending order.
+        /// </summary>
+        private static int FindCommentStart(string expression, int startIndex, List<Match> quotedStrings)
+        {
+            Match quotedString = ScriptSyntaxHelper.QuotedStringPattern.Match(expression, startIndex);
+            int commentStartIndex = expression.IndexOf(CommentStartCharacter, startIndex);
+
+            // Stops at the comment, so a quotation mark inside it cannot pair with one further on.
+            while (quotedString.Success && (commentStartIndex == -1 || quotedString.Index < commentStartIndex))
+            {
+                quotedStrings.Add(quotedString);
+
+                int quotedStringEndIndex = quotedString.Index + quotedString.Length;
+                if (commentStartIndex != -1 && commentStartIndex < quotedStringEndIndex)
+                {
+                    // This '#' is part of the quoted string, so look for the next one after it.
+                    commentStartIndex = expression.IndexOf(CommentStartCharacter, quotedStringEndIndex);
+                }
+
+                quotedString = quotedString.NextMatch();
+            }
+
+            return commentStartIndex == -1 ? expression.Length : commentStartIndex;
+        }
+
+        private static int FindCommentEnd(string expression, int commentStartIndex)
+        {
+            int lineBreakIndex = expression.IndexOfAny(LineBreakCharacters, commentStartIndex);
+            return lineBreakIndex == -1 ? expression.Length : lineBreakIndex;
         }
 
         protected string ReplaceFunctionArgumentSeparator(string expression)
